The evolution-item sort only remembers which sort was chosen (rarity, type or new). It has no notion of direction. Players cannot see rarest-first versus commonest-first, or newest versus oldest, and the screens cannot keep such a choice between visits. We need a direction for each sort that is stored next to the chosen sort, and a button label that shows the direction.

Each sort should start in its natural direction: highest rarity first, newest first, types ascending. Picking a different sort should reset the direction to that natural one. The existing saved sort value and the existing labels must keep working unchanged.

Today the helper offers three sort keys in SORT_LIST and maps each to a title and a label. It persists exactly one thing. SetSortCache writes the enum name under the "evoitem" key, and GetSortCache parses it back through AppModel.ParseEnum with RARITY as the fallback. Nothing in this class records whether a sort runs ascending or descending. So every screen that sorts evolution items must hard-code a direction, and the player cannot reverse it. The header comment says as much: one cache key, holding the enum name.

I want direction to be state owned by this helper, just like the sort key. The evolution box and the evo-item shop both call GetSortCache and then GetSortLabel to fill their header sort button. The sort picker calls SetSortCache when a cell is chosen. Those are the natural places for a direction to be read, shown and saved, so the helper is where it belongs.

The stored "evoitem" value must not change shape, because saved data already holds plain enum names there. Packing the direction into that string, say as "RARITY_desc", would make today's saved values look different to ParseEnum. It would also break anything that reads the key as a bare name. So the direction gets its own key, "evoitem_order", holding one of two short markers, "desc" or "asc". Reading it never touches the old key, and an old install that has no order key behaves exactly as before.

Each sort needs a sensible default, so I add a DEFAULT_DESCENDING table in the same style as SORT_TITLES and SORT_LABELS. RARITY and NEW default to descending and TYPE to ascending. GetDefaultDescending looks this up with TryGetValue. On a miss it logs an error the same way the title and label lookups do. Here a miss yields false, because that is what TryGetValue leaves in a bool.

GetSortDescendingCache(sort) returns true for "desc" and false for "asc". For anything else it falls back to GetDefaultDescending(sort): a missing key, an empty value or garbage. This mirrors how GetSortCache falls back to RARITY. SetSortDescendingCache(bool) writes the marker back. For display, I add an overload GetSortLabel(sort, descending) that appends "↓" or "↑" to the existing label. It passes a null label straight through, so a missing label is not turned into a bare arrow. The one-argument GetSortLabel stays exactly as it is, so the current header calls still get "稀有度", "類型" or "新舊" with no mark. Overload resolution on a single argument picks the old method.

The subtle part is what happens when the player changes sort. A direction chosen for rarity means nothing for type. Keeping "asc" from a reversed rarity list would silently give a newest-last NEW sort. So SetSortCache compares the requested sort with GetSortCache(). When they differ, it first writes that sort's default direction, then saves the sort name as before. Re-selecting the same sort leaves the direction alone, so a reversal survives reopening the picker. The only effect callers can notice is that SetSortCache may now also write the second key. The "evoitem" value it writes is unchanged.

Here is an example. The cache holds "TYPE" and no order key. Today the header shows "類型", and there is no direction anywhere. With the new lines, GetSortDescendingCache(TYPE) is false and the arrow overload gives "類型↑". Then the picker calls SetSortCache(NEW). GetSortCache returns TYPE, which differs, so "desc" is written and then "NEW". GetSortDescendingCache(NEW) is true, and the label becomes "新舊↓". If the player then flips to ascending, SetSortDescendingCache(false) stores "asc". Choosing NEW again in the picker keeps "asc", because the sort did not change.

The first run is an edge case. With nothing cached, GetSortCache already returns RARITY. So SetSortCache(RARITY) does not reset anything, and the missing order key then falls back to RARITY's default of descending. That is the same result either way. A corrupt order value such as "DESC" in other casing is not "desc", so it also falls back to the default rather than guessing. I also update the file header comment, which currently says only one key is used.

Tests should pin down several things. The defaults per sort with an empty cache: true, false, true. The round trip of SetSortDescendingCache through GetSortDescendingCache. The reset when SetSortCache switches sorts, and no reset when the same sort is set again. The unchanged "evoitem" value after SetSortCache. The exact arrow labels. And that the one-argument GetSortLabel still returns the bare strings.

@@ -2,6 +2,8 @@
  * Holds the evolution-item sort options, their display strings, and the cached current sort
  * choice. Titles and labels are looked up per sort value, logging an error on a miss. The chosen
  * sort is saved under one cache key as the enum name and parsed back, falling back to RARITY.
+ * The sort direction is saved under a second key and falls back to each sort's natural
+ * direction, which it is also reset to whenever a different sort is chosen.
  */
 using EvdeMex.App.ReversiD.Caches;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         public static readonly List<EvolutionItemSort> SORT_LIST =
         new List<EvolutionItemSort>{
             EvolutionItemSort.RARITY, EvolutionItemSort.TYPE, EvolutionItemSort.NEW};
+        /// <summary>
+        /// Natural direction of each sort: highest rarity and newest first, types ascending.
+        /// </summary>
+        private static readonly Dictionary<EvolutionItemSort, bool> DEFAULT_DESCENDING =
+        new Dictionary<EvolutionItemSort, bool>{
+            {EvolutionItemSort.RARITY, true},
+            {EvolutionItemSort.TYPE, false},
+            {EvolutionItemSort.NEW, true}};
+        private const string DESCENDING_MARK = "↓";
+        private const string ASCENDING_MARK = "↑";
         /// <summary>
         /// SORT_TITLES and SORT_LABELS currently hold the same three strings.
         /// </summary>
@@ -56,7 +68,30 @@
             return label;
         }
 
+        public static bool GetDefaultDescending(EvolutionItemSort sort)
+        {
+            bool descending = false;
+            if (!DEFAULT_DESCENDING.TryGetValue(sort, out descending))
+            {
+                Debug.LogError(sort + "に対応するDefault Orderがありません");
+            }
+            return descending;
+        }
+
+        public static string GetSortLabel(EvolutionItemSort sort, bool descending)
+        {
+            string label = GetSortLabel(sort);
+            if (label == null)
+            {
+                return null;
+            }
+            return label + (descending ? DESCENDING_MARK : ASCENDING_MARK);
+        }
+
         private const string SORT_CACHE_KEY = "evoitem";
+        private const string SORT_ORDER_CACHE_KEY = "evoitem_order";
+        private const string SORT_ORDER_DESCENDING = "desc";
+        private const string SORT_ORDER_ASCENDING = "asc";
 
         public static EvolutionItemSort GetSortCache()
         {
@@ -67,8 +102,33 @@
 
         }
 
+        public static bool GetSortDescendingCache(EvolutionItemSort sort)
+        {
+            string cached = SortCache.Get(SORT_ORDER_CACHE_KEY);
+            if (cached == SORT_ORDER_DESCENDING)
+            {
+                return true;
+            }
+            if (cached == SORT_ORDER_ASCENDING)
+            {
+                return false;
+            }
+            // Nothing or something unreadable saved: use the sort's natural direction.
+            return GetDefaultDescending(sort);
+        }
+
+        public static void SetSortDescendingCache(bool descending)
+        {
+            SortCache.Set(SORT_ORDER_CACHE_KEY, descending ? SORT_ORDER_DESCENDING : SORT_ORDER_ASCENDING);
+        }
+
         public static void SetSortCache(EvolutionItemSort sort)
         {
+            // Choosing a different sort resets the direction to that sort's natural one.
+            if (GetSortCache() != sort)
+            {
+                SetSortDescendingCache(GetDefaultDescending(sort));
+            }
             // Saved as the enum name, which is the form GetSortCache parses back.
             SortCache.Set(SORT_CACHE_KEY, sort.ToString());
         }
